When the inspect state becomes QA, the question group on a document opens with every button as soon as one of its questions can still be inspected. Questions that can no longer be inspected sit there looking the same as the rest, and clicking one still runs the inspection and ends QA. A NONE entry shows a button that does nothing.

Only questions that can be asked at that moment should be on offer, and the group should stay closed if none are left. A click on a question that has become unavailable must not run it or end QA. The hover frame should never still be lit when the group reopens.

The present code asks the right question but throws away most of the answer. When the new state is QA, the handler walks interviewQAItemList, calls CanTakeInspect for each enum, and breaks at the first one that passes. That single result decides whether the whole group is activated. Nothing passes the per-question result on to the buttons, so availability exists only at group level.

Take a document with two entries, A and B, where A can no longer be inspected and B still can. Under the present lines the loop skips A, sets canInspect at B and activates the group, with both buttons on show. Clicking A only checks that the enum is not NONE, then calls TakeInspect for A and sets the state to Basic. So the player spends the QA turn on a question that CanTakeInspect had already refused. Whether TakeInspect refuses such a call by itself still has to be checked, but even if it does, the state returns to Basic and the turn is over.

NONE is a smaller version of the same gap. The click handler returns early for it, so such a button is visible and dead. If CanTakeInspect happens to accept NONE, a group containing nothing else would even open. An entry without a question is not something the player can ask, so I treat it like any other unavailable one.

There is a second leftover on the way out of QA. The leaving branch disables the hover area and deactivates the object, but does not touch frame. A click on a button happens with the pointer over the group, so the frame is most likely lit at that moment, and with the area disabled the pointer-exit callback probably never arrives. The next time the group opens, the frame can then be lit with nobody hovering. Since I am defining what an open and a closed group look like, the closed state should include the frame.

The knowledge of whether a question can be asked belongs with the button, because the button holds the enum. I give QAQuestionItemUIComponent a private check that combines the NONE test with CanTakeInspect, and a method that shows or hides the button accordingly and returns the result. The field then refreshes all its buttons and opens if any of them said yes. This replaces the loop over the enum list, and it must not stop at the first success, since every button needs its own update.

Going through the buttons instead of interviewQAItemList has one more consequence. The list of components only holds entries that were created successfully, so if the prefab did not yield a QAQuestionItemUIComponent for an enum, that enum no longer counts towards opening the group. Today it would, and the player could be shown a group without a button for the very question that opened it. An empty list still leaves the group closed, because nothing can set the flag.

I considered leaving unavailable buttons in place and setting the Button to non-interactable. That keeps positions stable, but how it looks depends on the transition set up in the prefab, and the label is a separate TextMeshProUGUI that may not dim with it. Hiding follows the rule the group already applies to itself, where nothing to ask means nothing to see, and it needs no prefab work. The cost is that the remaining buttons may shift if the group uses a layout component, which seems acceptable to me.

Refreshing on entry to QA is enough for the normal flow, since a successful click leaves QA straight away. Availability could still change while the group is open, though, if something else in the game consumes a question. So the click handler checks again before acting. If the question is gone, it runs nothing, leaves the state alone and raises an event that the field has subscribed to, and the field refreshes its buttons. If that was the last one, the group closes. Polling in the update method would also keep the buttons current, but it would repeat the query every frame for a case that only matters at the moment of a click.

I use an event on the button instead of a reference to the field because the button has no knowledge of its owner today, and it only needs to say that its question went away. The delegate type is written as System.Action in full: importing the System namespace would make the unqualified Object.Destroy call in the field's awake code ambiguous with the UnityEngine type. The subscription needs no explicit removal, because the buttons are created under the field's own group and should be destroyed along with it.

In the two-question example, the new lines give this: on entering QA, A is deactivated and returns false, B is activated and returns true, and the group opens with B alone. Clicking B passes the check, runs TakeInspect with the stored document and sets the state to Basic, as it does now. With A and B both used up, both return false and the group is closed. With NONE next to B, only B appears.

Ordering matters in a few spots. Buttons are refreshed before the group is activated, so the player never sees a frame with stale ones, and toggling a child under an inactive parent works in Unity because only its own flag changes. A transition from QA to QA first closes the group in the leaving branch and then refreshes it, so it comes back with current buttons and an unlit frame. A refresh triggered by a click while other questions remain leaves the frame as it is, which is right since the pointer is still over the group.

The end of the awake method sets the same three things the closing step does: frame off, hover area disabled, object inactive. I let it use that step, so there is one definition of closed. The hover callbacks are now attached before the area is disabled instead of after, but both happen within the same method call, so no pointer event should get in between.

Public names stay as they are, including SetEnum, SetDocument, SetDocumentBhv and the serialized fields, so existing prefabs keep working. What does change for anyone using the controller is the number of calls: CanTakeInspect is now asked once for every button that is not NONE, instead of up to the first success, and once more on each click. It reads like a plain query, so that should be harmless, but it is worth confirming that it has no side effects.

A test should pin down a mixed group, where only the available button is active after entering QA, and a group where nothing is available, which stays inactive. It should also cover a NONE entry, a question that comes back and must reappear on the next QA, and a click on a question that became unavailable while the group was open: TakeInspect is not called and the state is still QA. Finally, it should light the frame through the hover callback, leave QA, and check that the frame is inactive on the next opening.

@@ -2,9 +2,10 @@
  * Shows a group of question buttons on a document during QA inspection. On awake it clears the
  * button group, creates one QAQuestionItemUIComponent for each configured enum, hides the hover
  * frame and deactivates itself. It appears only when the inspect state becomes QA and at least one
- * of its questions can still be inspected, and it hides again when QA ends. Clicking a button runs
- * the QA inspection for that enum against the document given through SetDocumentBhv, then returns
- * the state to Basic.
+ * of its buttons has a question that can still be inspected; buttons whose question cannot are
+ * hidden. The group hides again, together with the hover frame, when QA ends. Clicking a button
+ * checks its question once more, runs the QA inspection for that enum against the document given
+ * through SetDocumentBhv, then returns the state to Basic.
  */
 using System.Collections.Generic;
 using ResumePlease.Interview.Document.Bhv;
@@ -22,7 +23,8 @@
         public List<InterviewQAItemEnum> interviewQAItemList;
         /// <summary>
         /// Holds one entry for each button created successfully. SetDocumentBhv uses this list to
-        /// pass the document on to buttons made earlier.
+        /// pass the document on to buttons made earlier, and RefreshQuestions uses it to decide which
+        /// buttons are on offer.
         /// </summary>
         private List<QAQuestionItemUIComponent> _qaQuestionItemUIComponents = new List<QAQuestionItemUIComponent>();
 
@@ -51,6 +53,7 @@
                 {
                     _qaQuestionItemUIComponents.Add(item);
                     item.SetEnum(qaItemEnum);
+                    item.onQuestionUnavailable += RefreshQuestions;
                     // If SetDocumentBhv has not run yet, this passes null. SetDocumentBhv later
                     // pushes the document to every stored item.
                     item.SetDocument(_document);
@@ -58,10 +61,8 @@
             }
             InspectManager.Instance.onStateChanged += OnInspectStateChanged;
             
-            frame.SetActive(false);
-            // Hover stays disabled except in QA state, so the frame can only light up while the
-            // buttons are shown.
-            hoverInteractiveArea.enabled = false;
+            // Hover is enabled only while the group is open, so the frame can only light up while
+            // the buttons are shown.
             hoverInteractiveArea.onPointerEnter += () =>
             {
                 frame.SetActive(true);
@@ -70,7 +71,7 @@
             {
                 frame.SetActive(false);
             };
-            gameObject.SetActive(false);
+            CloseQuestionGroup();
         }
 
         public override void OnCmpDestroy()
@@ -85,33 +86,59 @@
             // state is also QA.
             if (oldState == InspectState.QA)
             {
-                hoverInteractiveArea.enabled = false;
-                gameObject.SetActive(false);
+                CloseQuestionGroup();
             }
 
             if (newState == InspectState.QA)
             {
-                bool canInspect = false;
-                // The group is shown if any listed question can still be inspected. With an empty
-                // list it stays hidden.
-                foreach (var qaItemEnum in interviewQAItemList)
+                RefreshQuestions();
+            }
+        }
+
+        public override void OnCmpUpdate()
+        {
+            base.OnCmpUpdate();
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose question can be inspected right now. The group opens if there
+        /// is at least one such button and closes otherwise, so without buttons it stays hidden.
+        /// </summary>
+        private void RefreshQuestions()
+        {
+            bool anyAvailable = false;
+            // No early exit here: every button has to be refreshed, not only the first available one.
+            foreach (var item in _qaQuestionItemUIComponents)
+            {
+                if (item.RefreshAvailability())
                 {
-                    if (!InspectManager.Instance.QAInspectController.CanTakeInspect(qaItemEnum)) continue;
-                    canInspect = true;
-                    break;
+                    anyAvailable = true;
                 }
-
-                if (canInspect)
-                {
-                    hoverInteractiveArea.enabled = true;
-                    gameObject.SetActive(true);
-                }
-            }
-        }
-
-        public override void OnCmpUpdate()
-        {
-            base.OnCmpUpdate();
+            }
+
+            if (anyAvailable)
+            {
+                OpenQuestionGroup();
+            }
+            else
+            {
+                CloseQuestionGroup();
+            }
+        }
+
+        private void OpenQuestionGroup()
+        {
+            hoverInteractiveArea.enabled = true;
+            gameObject.SetActive(true);
+        }
+
+        private void CloseQuestionGroup()
+        {
+            // The group often closes with the pointer still over it, so the frame is hidden here
+            // instead of waiting for onPointerExit.
+            frame.SetActive(false);
+            hoverInteractiveArea.enabled = false;
+            gameObject.SetActive(false);
         }
 
         public void SetDocumentBhv(IDocumentBhv baseDocumentBhv)
@@ -129,6 +156,10 @@
         private IDocumentBhv _document;
         private InterviewQAItemEnum _interviewQAItemEnum;
         private object[] _args;
+        /// <summary>
+        /// Raised when the button is clicked although its question can no longer be inspected.
+        /// </summary>
+        public event System.Action onQuestionUnavailable;
         public TextMeshProUGUI text;
         public Button button;
 
@@ -140,15 +171,37 @@
 
         void OnButtonClick()
         {
-            // A NONE item runs no inspection and leaves the inspect state unchanged.
-            if(_interviewQAItemEnum == InterviewQAItemEnum.NONE)
+            // The question may have become unavailable since the button was shown. In that case no
+            // inspection runs and the inspect state is left unchanged.
+            if (!CanInspect())
+            {
+                onQuestionUnavailable?.Invoke();
                 return;
+            }
             InspectManager.Instance.QAInspectController.TakeInspect(_interviewQAItemEnum, _document);
             // Switching to Basic raises onStateChanged. When the old state is QA, that hides the
             // whole question group.
             InspectManager.Instance.SetState(InspectState.Basic);
         }
 
+        private bool CanInspect()
+        {
+            // A NONE item has no question behind it, so it is never on offer.
+            return _interviewQAItemEnum != InterviewQAItemEnum.NONE
+                && InspectManager.Instance.QAInspectController.CanTakeInspect(_interviewQAItemEnum);
+        }
+
+        /// <summary>
+        /// Shows the button if its question can be inspected right now and hides it otherwise.
+        /// Returns whether the button is shown.
+        /// </summary>
+        public bool RefreshAvailability()
+        {
+            bool available = CanInspect();
+            gameObject.SetActive(available);
+            return available;
+        }
+
         public void SetEnum(InterviewQAItemEnum interviewQAItemEnum)
         {
             this._interviewQAItemEnum = interviewQAItemEnum;
